The voucher subreport decides whether there is anything to show only by checking that the query returned rows. If rows come back but every value and quantity in them is zero or missing, it still builds a full table and a footer that add up to nothing. In that case it should show the same title and "Brak" note as a report with no rows, so readers are not handed an empty table.

The constructor binds the "Vouchery" table, sets the title, and then tests whether Rows.Count equals 0. Only when that holds does it set the "Brak" note, hide the detail and footer bands and return. The test answers whether the function returned a record, but the note is about whether there were any vouchers to report. The two part ways as soon as a series row arrives with nothing in any of its four groups. Whether the database function leaves such series out for a given cashier, workstation and date range still has to be checked; nothing in this condition guards against them.

Take a single row with all eight figures at 0. Rows.Count is 1, so the present condition is false and the report goes on to build the header, detail and footer tables for one series with no activity. Under the new condition no figure differs from zero, the check reports that there is nothing to show, and the early branch runs. If the same row has sprzedaz_ilosc at 1 and everything else at 0, both conditions are false and the tables are built as now.

I want the decision to rest on the eight columns that carry the report's content: value and quantity for sold, returned, realised and corrected. Checking only the values would be wrong, because a quantity can be present with a value of 0, and that is still activity worth printing. Adding the figures up would be wrong too: a correction of -50 in one series and 50 in another would cancel out and hide a report that has something to say. So each figure is compared with zero separately, and the first non-zero one settles the matter. A missing figure counts as nothing, which also keeps a database null away from the numeric conversion.

Another way would be to drop every empty series from the table before binding it. I prefer not to: when at least one series has activity, the idle ones beside it may be wanted as a full list, and removing them would change reports that are sensible today. The narrower rule touches only the case where the entire table is empty of figures. A result with no rows still takes the early branch, since there is nothing to loop over and the check returns false. The parent creates this subreport by passing itself to the constructor, and that call keeps working as it is.

The comment at the top and the one above the condition both tie the note to a query without rows, so they need to state the wider rule. Tests should pin down five tables: no rows, one row of zeros, one row of nulls, one row with a quantity but a zero value, and two rows whose corrections are -50 and 50. The first three should give the note with hidden bands; the last two should give the tables.

@@ -3,8 +3,9 @@
  * function using the parent's cashier, workstation and date range, binds the resulting table, and
  * then builds the header, detail and footer tables in code. Each voucher series row shows a value
  * and a quantity under each of four translated group headings. The footer totals run over the
- * whole report. When the query returns no rows, the header shows only the title and a translated
- * note, and the detail and footer bands are hidden.
+ * whole report. When the query returns no rows, or only rows whose values and quantities are all
+ * zero or missing, the header shows only the title and a translated note, and the detail and
+ * footer bands are hidden.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,34 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Value and quantity columns of the four groups: sold, returned, realised and corrected.
+        /// </summary>
+        private static readonly string[] figureColumns =
+        {
+            "sprzedaz_wartosc", "sprzedaz_ilosc",
+            "zwroty_wartosc", "zwroty_ilosc",
+            "realizacja_wartosc", "realizacja_ilosc",
+            "korekta_wartosc", "korekta_ilosc",
+        };
+
+        /// <summary>
+        /// True when at least one row has a non-zero value or quantity. Figures are checked one by
+        /// one, not summed, so that opposite corrections do not cancel out.
+        /// </summary>
+        private static bool HasAnyFigure(DataTable vouchers)
+        {
+            foreach (DataRow row in vouchers.Rows)
+            {
+                foreach (string column in figureColumns)
+                {
+                    if (!row.IsNull(column) && System.Convert.ToDecimal(row[column]) != 0)
+                        return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// All work happens in the constructor. The parent must already carry Translations, DataOd
@@ -60,9 +89,10 @@
             DataSource = ds.Tables["Vouchery"];
             Param_Nazwa.Value = Translations["Vouchery"].ToString();
 
-            // With no rows, the method returns before any table is built. The header then shows
-            // only the title and the "Brak" note, and the detail and footer bands are hidden.
-            if (ds.Tables["Vouchery"].Rows.Count == 0)
+            // With no rows, or with no non-zero figure in any of them, the method returns before
+            // any table is built. The header then shows only the title and the "Brak" note, and
+            // the detail and footer bands are hidden.
+            if (!HasAnyFigure(ds.Tables["Vouchery"]))
             {
                 Param_UwagiDoTytulu.Value = Translations["Brak"].ToString();
                 _DetailBand.Visible = false;
